The browse dialogs forget the typed path too easily. If the text in the source or target box is not an existing folder, the dialog ignores it and opens at the last stored directory. That happens for a target folder that has not been created yet, for a file path in folder mode, and for a project file name with a typing mistake. In these cases the dialog should open in the folder that holds the typed path, if that folder exists. Everything else about where the dialogs start should stay as it is.

Both browse handlers pick a start folder by running through a short order of choices. The first rung asks whether the trimmed text in the box is an existing folder, using sInitialSelection.Length > 0 && Directory.Exists(sInitialSelection). When that fails, the next rung is the stored directory, g_sLastProjectFileDirSource or g_sLastProjectFileDirTarget. Project mode on the source side has one extra rung in front, which preselects the typed file if it exists.

The weakness is that first folder test. It is all or nothing: one missing last segment throws away the rest of the path, even though the rest is a perfectly good hint. For a target this is close to the normal case, because a conversion often goes into a folder that is yet to be made. The host also assigns TargetPath from code, so such a path probably reaches the box without anyone typing it. The existing comment in folder mode even states the gap for sources: a file path in the box falls through to the stored directory.

Take the target box holding C:\work\NewApp, where C:\work exists and NewApp does not, and a stored target directory of D:\old that exists. Today Directory.Exists gives false for the typed text, so sInitialFolder becomes D:\old. With the new rule the typed text resolves to C:\work, and that is where the dialog opens. For a source in folder mode, C:\src\App\Program.cs gives the stored directory today and C:\src\App afterwards.

I want one small helper, GetTypedFolder, that answers a single question: which existing folder does this text point at? It returns the text itself when that is an existing folder, otherwise the parent when the parent exists, otherwise an empty string. Each first rung then tests sTypedFolder.Length > 0 and uses that value. The stored-directory rungs below it stay as they are, so the order after the typed path does not move.

I could instead put the parent lookup into each of the four first rungs, but it needs a trim and a guard against bad text, and four copies of that would soon drift apart. I could also fold the stored directory into the helper and collapse the whole order of choices. That is tidier, but it rewrites rungs that have nothing wrong with them, so I leave it for another day.

I go up exactly one level and no further. Walking up until something exists could end at a drive root, so a path with two wrong segments directly under the root would open C:\ and beat a stored directory that is far more useful. One level covers the three cases that matter: a file, a folder not made yet, and a mistyped last name. A mistyped folder directly under the root does still open the root, which I accept because the root really is its parent.

A trailing separator needs care. Path.GetDirectoryName on C:\work\NewApp\ only strips the closing backslash and gives C:\work\NewApp, which does not exist, so the hint would be lost again. Trimming both separator characters first gives C:\work. The trim is only reached when the text as typed is not an existing folder, so an existing drive root such as C:\ is returned before it can be cut down to C:.

Free text can also be nonsense. Directory.Exists quietly returns false for that, but on some framework versions Path.GetDirectoryName throws for illegal characters, for instance when the path was pasted with quotes around it. A browse button that raises an exception where it used to open would be a step backwards, so the helper catches the failure and leaves the parent null. Directory.Exists also returns false for null, so a path with no parent takes the same way out: an empty string, and on to the stored directory. A bare name like NewApp has an empty parent and ends up there too.

In project mode the file test still comes first, so an existing project file is preselected as now. If the file is missing but its folder is there, say C:\src\App\Ap.csproj, InitialDirectory becomes C:\src\App. I do not put the wrong name into FileName, since it names nothing that can be opened. The comment on the fallback order, the one in folder mode and the summary at the top of the source all describe the old rule, so they have to change with it.

The dialogs are modal and awkward to drive, so a test should aim at the folder lookup, using a temporary directory. It should pin down an existing folder returned unchanged, a file giving its folder, a missing child giving its parent with and without a trailing separator, two missing levels giving an empty string, and empty or quoted text giving an empty string without throwing. By hand, I would check each browse button once with a missing last segment.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a source and a target path and shows conversion progress. The browse buttons
  * open a file or folder dialog chosen by the project type given in SetProjectProperties, and start
- * from the typed path or else the last directory stored in the settings. Convert raises
+ * from the typed path, from the folder that holds it if the path itself does not exist, or else
+ * from the last directory stored in the settings. Convert raises
  * ConvertClick so the host runs the conversion and drives the progress UI through
  * InitializeProgressBar, SetPassLabelText, UpdateProgress and HideProgressBar. Cancel only sets
  * the shared cancel flag, and both browse handlers do nothing while the shared converting flag is
@@ -92,19 +93,20 @@
 
 		//get the initial directory or file...dependent on what's stored in the txtSource
 		string sInitialSelection = this.txtSource.Text.Trim();
+		string sTypedFolder = GetTypedFolder(sInitialSelection);
 
 		// Fallback order for the dialog's start: an existing file in the text box is preselected,
-		// an existing folder becomes the start directory, then the last source project directory,
-		// then an empty start.
+		// an existing folder becomes the start directory, then the folder that holds the typed
+		// path, then the last source project directory, then an empty start.
 		if (this.m_eProjectType == ProjectType.FileSource)
 		{
 			if (sInitialSelection.Length > 0 && File.Exists(sInitialSelection))
 			{
 				oDialog.FileName = sInitialSelection;
 			}
-			else if (sInitialSelection.Length > 0 && Directory.Exists(sInitialSelection))
-			{
-				oDialog.InitialDirectory = sInitialSelection;
+			else if (sTypedFolder.Length > 0)
+			{
+				oDialog.InitialDirectory = sTypedFolder;
 			}
 			else if (gSettings.g_sLastProjectFileDirSource.Length > 0 && Directory.Exists(gSettings.g_sLastProjectFileDirSource))
 			{
@@ -143,12 +145,12 @@
 		}
 		else
 		{
-			// Folder mode tests the typed text only with Directory.Exists, so a file path in the
-			// box falls through to the stored directory.
+			// The typed text may also name a file or a missing folder; the folder that holds it is
+			// then used before the stored directory.
 			string sInitialFolder = null;
-			if (sInitialSelection.Length > 0 && Directory.Exists(sInitialSelection))
-			{
-				sInitialFolder = sInitialSelection;
+			if (sTypedFolder.Length > 0)
+			{
+				sInitialFolder = sTypedFolder;
 			}
 			else if (gSettings.g_sLastProjectFileDirSource.Length > 0 && Directory.Exists(gSettings.g_sLastProjectFileDirSource))
 			{
@@ -179,14 +181,15 @@
 		var oDialog = new FolderBrowserDialog();
 		//get the initial folder...dependent on what's stored in the txtTarget
 		string sInitialSelection = this.txtTarget.Text.Trim();
+		string sTypedFolder = GetTypedFolder(sInitialSelection);
 		string sInitialFolder = null;
 		// The target is always a folder; the two branches differ only in whether the description
 		// mentions a project or files.
 		if (this.m_eProjectType == ProjectType.FileSource)
 		{
-			if (sInitialSelection.Length > 0 && Directory.Exists(sInitialSelection))
-			{
-				sInitialFolder = sInitialSelection;
+			if (sTypedFolder.Length > 0)
+			{
+				sInitialFolder = sTypedFolder;
 			}
 			else if (gSettings.g_sLastProjectFileDirTarget.Length > 0 && Directory.Exists(gSettings.g_sLastProjectFileDirTarget))
 			{
@@ -207,9 +210,9 @@
 		}
 		else
 		{
-			if (sInitialSelection.Length > 0 && Directory.Exists(sInitialSelection))
-			{
-				sInitialFolder = sInitialSelection;
+			if (sTypedFolder.Length > 0)
+			{
+				sInitialFolder = sTypedFolder;
 			}
 			else if (gSettings.g_sLastProjectFileDirTarget.Length > 0 && Directory.Exists(gSettings.g_sLastProjectFileDirTarget))
 			{
@@ -227,6 +230,35 @@
 				this.txtTarget.Text = oDialog.SelectedPath;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the existing folder that the typed path points at: the path itself if it is a folder,
+	/// else the folder that holds it, else "". The second step covers file paths and target folders
+	/// that have not been created yet.
+	/// </summary>
+	private static string GetTypedFolder(string sTypedPath)
+	{
+		if (sTypedPath.Length == 0)
+		{
+			return "";
+		}
+		if (Directory.Exists(sTypedPath))
+		{
+			return sTypedPath;
+		}
+
+		string sParent = null;
+		try
+		{
+			// For a path with a closing separator GetDirectoryName would only strip the separator.
+			sParent = Path.GetDirectoryName(sTypedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		}
+		catch
+		{
+			// Text that is no valid path has no parent folder.
+		}
+		return Directory.Exists(sParent) ? sParent : "";
 	}
 
 	public event ConvertClickEventHandler ConvertClick;
